A caller of the NHibernate query provider can only start a query from one entity type per call. When two entities are related by value but have no mapped association, they cannot be joined in the database: the caller has to make two calls, each on its own session, and match the rows in memory. Let a single provider call, synchronous or asynchronous, work with two entity types on one session. Offer this on the provider class itself and leave the IDbQueryProvider contract and all existing calls as they are. The class documentation should say so.

Query opens a stateless session, passes the caller's function exactly one root, session.Query<TEntity>(), and disposes the session when the function returns. QueryAsync does the same around an awaited task. The lifetime handling is sound, and I want to keep it. The limitation is the shape of the delegate: it receives one IQueryable of one entity type, so whatever the caller builds must be reachable from that type.

For entities linked by a mapped association that is enough, because the caller can navigate across it. For entities that merely share a code or a natural key, a LINQ join needs a second queryable, and the caller has no proper place to get one. Returning an unexecuted query from another call does not help, since the session it came from is already disposed by then; the comment in Query warns about exactly that. The remaining choice is to materialize both sides separately and join them in memory.

Suppose there are two orders with customer codes C7 and C9, and one customer with code C7. Today one call materializes the two orders on one session, a second call materializes the customer on another, and an in-memory join gives one pair. The two reads are independent, so a customer stored between them may or may not turn up in the result. With two roots the caller writes the join inside the function and calls ToList there. One session is opened, the join is a single query, and the single C7 pair is all that comes back.

I considered handing the session itself to the caller, which would allow any number of roots. That gives away more than this class gives today: callers receive queryables and are never handed the session, so they cannot close it. A small query source object with its own generic method would also work, but it is a new abstraction for callers to learn. Two typed queryables follow the existing delegate style directly and cover the ordinary join, so I prefer overloads of Query and QueryAsync with a third type parameter.

The overloads do not disturb existing calls. The present Query takes two type arguments and a delegate with one parameter; the new one takes three type arguments and a delegate with two parameters. A call such as q => q.ToList() therefore cannot bind to the new form, and explicit type arguments differ in number. Both entity types carry the DtoBase constraint, as TEntity does now, while the result type stays unconstrained so that a projection or an anonymous type is allowed. Using the same type twice is legal too, which gives a self-join.

Lifetime rules carry over. The synchronous overload must have its result materialized before the function returns, because the session goes away right after. The asynchronous one awaits inside the using, so the session lives until the task finishes, and it passes continueOnCapturedContext to ConfigureAwait just as the present method does. If the function throws or its task faults, the using still disposes the session and the exception reaches the caller unchanged.

One hazard is worth documenting. With two queryables in hand it is tempting to start a ToListAsync on each and await both together. They share a session, and an NHibernate session is not meant for concurrent work, so the async documentation has to say that one query must be awaited before the next is started. I leave this as documented usage, because the provider only sees the final task and cannot tell how the caller arrived at it.

The program registers this class in its container as the implementation of IDbQueryProvider, so code that asks for the contract does not gain the new overloads. Extending the contract would touch every other implementation, if there are any, and that is better decided separately. For now the capability belongs to the class, and I state that in its remarks so nobody looks for it on the contract. The header comment and the note on the session factory field also need to speak of one or two queries sharing a session.

A test should use a session factory that counts the sessions it gives out. It should join two unassociated entities through each overload and check that the matching pair is returned, that exactly one session is opened, and that it is disposed afterwards. For the async overload it should hold the task open and check that disposal waits for completion, then repeat with a faulting task. Outer joins written as GroupJoin with DefaultIfEmpty depend on what the NHibernate version in use can translate, so that still has to be checked before anyone relies on them.

@@ -1,7 +1,8 @@
 /*
  * Runs caller-supplied LINQ queries through NHibernate stateless sessions, one fresh session per
- * call. Each method opens a session from the injected factory and hands its Query<TEntity>() to
- * the caller's function or to RowNumberQueryProvider. It then disposes the session once the
+ * call. Each method opens a session from the injected factory and either hands one or two entity
+ * queries made from it to the caller's function, or hands the session to RowNumberQueryProvider.
+ * Two queries in one call allow joins without a mapped association. It then disposes the session once the
  * result, or the awaited task, is complete. The factory is the only state kept between calls.
  */
 using NHibernate.Linq;
@@ -21,11 +22,15 @@
     /// <summary>
     /// Query Provider for NHibernate.
     /// </summary>
+    /// <remarks>
+    /// The overloads that take two entity types belong to this class and are not part of
+    /// <see cref="IDbQueryProvider"/>.
+    /// </remarks>
     public partial class NHibernateDbQueryProvider : IDbQueryProvider
     {
         /// <summary>
         /// Set once in the constructor; every call asks it for a new stateless session, so no
-        /// session outlives a single query call.
+        /// session outlives a single query call. Queryables handed out by one call share its session.
         /// </summary>
         private readonly INHibernateSessionFactory _sessionFactory;
 
@@ -50,6 +55,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs a query over two entity types on one session, so that they can be joined in the
+        /// database even when no association is mapped between them.
+        /// </summary>
+        /// <typeparam name="TFirst">Entity type of the first queryable.</typeparam>
+        /// <typeparam name="TSecond">Entity type of the second queryable.</typeparam>
+        /// <typeparam name="TResult">Type of the materialized result.</typeparam>
+        /// <param name="queryFunc">Function that combines both queryables and materializes the result.</param>
+        /// <returns>The result of <paramref name="queryFunc"/>.</returns>
+        public TResult Query<TFirst, TSecond, TResult>(Func<IQueryable<TFirst>, IQueryable<TSecond>, TResult> queryFunc)
+            where TFirst : DtoBase
+            where TSecond : DtoBase
+        {
+            using (var session = _sessionFactory.GetNewStatelessSession())
+            {
+                // Here too the result must be materialized before queryFunc returns.
+                return queryFunc(session.Query<TFirst>(), session.Query<TSecond>());
+            }
+        }
+
         /// <inheritdoc />
         public async Task<TResult> QueryAsync<TEntity, TResult>(Func<IQueryable<TEntity>, Task<TResult>> queryableTransformation, bool continueOnCapturedContext) where TEntity : DtoBase
         {
@@ -58,6 +83,30 @@
                 // Awaiting inside the using keeps the session open until the task finishes; the
                 // flag chooses whether the continuation resumes on the captured context.
                 return await queryableTransformation(session.Query<TEntity>()).ConfigureAwait(continueOnCapturedContext);
+            }
+        }
+
+        /// <summary>
+        /// Asynchronously runs a query over two entity types on one session, so that they can be
+        /// joined in the database even when no association is mapped between them.
+        /// </summary>
+        /// <remarks>
+        /// Both queryables share the session, which does not support concurrent work: await one
+        /// query before starting another inside <paramref name="queryableTransformation"/>.
+        /// </remarks>
+        /// <typeparam name="TFirst">Entity type of the first queryable.</typeparam>
+        /// <typeparam name="TSecond">Entity type of the second queryable.</typeparam>
+        /// <typeparam name="TResult">Type of the materialized result.</typeparam>
+        /// <param name="queryableTransformation">Function that combines both queryables and materializes the result.</param>
+        /// <param name="continueOnCapturedContext">Whether to resume on the captured context.</param>
+        /// <returns>The result of <paramref name="queryableTransformation"/>.</returns>
+        public async Task<TResult> QueryAsync<TFirst, TSecond, TResult>(Func<IQueryable<TFirst>, IQueryable<TSecond>, Task<TResult>> queryableTransformation, bool continueOnCapturedContext)
+            where TFirst : DtoBase
+            where TSecond : DtoBase
+        {
+            using (var session = _sessionFactory.GetNewStatelessSession())
+            {
+                return await queryableTransformation(session.Query<TFirst>(), session.Query<TSecond>()).ConfigureAwait(continueOnCapturedContext);
             }
         }
 
